The XdsRegistry upgrade step does not tell an administrator what it did. It always reports "Added XdsRegistry Service", even when everything was already configured, and it is silent when the new services rely on behaviors or bindings that the configuration file does not define. If the services section is missing, it reports an error but has already changed the bindings. We want a failed step to leave the configuration as it was, and a successful one to state which elements it added, or that it added none, and name any undefined behavior or binding those elements refer to.

AddRegistryChannel does three pieces of work in one pass: it puts a secure binding under wsHttpBinding, then a secure service and a plain service under services. Each piece is guarded by a lookup on the name, so a second run creates no duplicates. That part is sound and I want to keep it. What is weak is the order of the checks and what the returned activity says afterwards.

The order first. The method looks up wsHttpBinding, returns an Error if it is missing, adds the binding, and only then looks up the services section. If that section is absent it returns an Error too, but by that time the binding is already in the document. The existing comment admits as much: a failure there leaves the binding behind. Whether the caller still saves the document after an Error is something I would have to check, but this method should not depend on the answer.

Take a document that has an empty wsHttpBinding element and no services element. Under the present lines the activity is an Error with the text "Can not locate /configuration/system.serviceModel/services in the configuration file", and wsHttpBinding now contains XdsRegistrySecureBindingConfiguration. Under the new lines the activity has the same indicator and the same text, and wsHttpBinding is still empty.

The remedy is to locate both sections before touching either. I considered removing the binding again on the failing path, but undoing is more fragile than not starting: it would have to distinguish a binding that this run added from one that was there before. Moving the lookup up needs no such bookkeeping. The wsHttpBinding check stays first, so a document lacking both sections gets the same error it gets today.

Next, the success message. It is the fixed string "Added XdsRegistry Service", and the comment above it says that it is returned even when both services and the binding already existed. For someone reading an upgrade report, that is simply untrue in the rerun case, and it is vague in the mixed case where, say, only the plain service was absent.

With a document that already holds the binding and both services, the present lines return Success with "Added XdsRegistry Service". The new lines return Success with "XdsRegistry Service is already configured, nothing was added". The indicator stays Success because finding everything in place is a perfectly good outcome for a step that is meant to be repeatable.

The third gap is the dependencies. The comment on the plain service says that it relies on DefaultHttpBehavior and DefaultClientServicesBindingConfiguration existing elsewhere in the configuration, yet nothing looks for them. If one is absent, the step reports plain success, and the problem probably only surfaces when the service host tries to open. The upgrade is the moment when somebody is reading the output, so that is where the name should appear.

To support all of this I keep a list of the XElement objects that the run really adds. Each of the three branches appends its element right after inserting it. I prefer the elements to a list of strings because they carry everything the message needs: the element name, its name attribute, and the references to behaviors and bindings. Nothing has to be spelled a second time, which matters here since the existing comment already stresses that the service names must match exactly between check and creation.

DescribeOutcome then builds the text. An empty list gives the "nothing was added" sentence. Otherwise the message begins with the familiar "Added XdsRegistry Service", followed by a colon and each added element as its kind and name. For every added element it also looks at behaviorConfiguration, and at bindingConfiguration on each endpoint. The behavior is searched for under behaviors/serviceBehaviors, and the binding under the section named by the endpoint's own binding attribute.

Suppose the document has both sections, already contains the binding and the secure service, defines DefaultClientServicesBindingConfiguration, but lacks DefaultHttpBehavior. Today the text is just "Added XdsRegistry Service". Afterwards it names the plain service as the only addition and ends with "Not defined in the configuration file: behaviorConfiguration DefaultHttpBehavior". That is enough for an administrator to act on without opening the XML and comparing names by hand.

The lookup runs after all the insertions, and that is deliberate. An element may refer to the secure binding that the same run has just added, and it must not be listed as undefined. Some elements carry no reference at all: the binding has no behaviorConfiguration, and the mex endpoint probably has no bindingConfiguration. The helper therefore treats an absent attribute as nothing to check rather than as a fault.

I did consider turning an undefined reference into an Error. I decide against it because the elements have been added by then, so an Error would bring back exactly the half-done failure I am removing. A definition may also legitimately come from another file, since this kind of configuration can be split or inherited. The wording therefore says only that the name is not defined in the configuration file, which is a fact the step can establish. I also report only on elements added in this run, because services that were already there are not this step's doing.

Callers notice two things: the text of the success activity, and the untouched bindings after a missing services section. The method's parameters, the 1.21 it passes to each activity, the indicators and both error texts remain. If anything elsewhere compares the success text for equality it would need adjusting; that seems unlikely for a human-readable message, but it is worth a search. The XML being inserted is the same as before, so upgraded configurations come out identical in the successful case.

Tests should pin down the missing services section by comparing the document before and after, since the error text alone would pass today. They should also run the step twice on one document and expect the second message to say that nothing was added, with no duplicate elements. A mixed case with only the plain service absent should list just that service. Finally, one document without DefaultHttpBehavior should name it, and one with every definition present should have no trailing sentence, which also proves that the freshly added secure binding is recognised.

@@ -4,7 +4,9 @@
  * wsHttpBinding configuration and two services implementing DocumentRegistry_PortType. One service
  * is secure and bound to the new configuration. The other is plain and has a metadata exchange
  * endpoint. Each element is added only when no element with that name exists, so the unit can be
- * run again without creating duplicates.
+ * run again without creating duplicates. Nothing is added unless both the wsHttpBinding and the
+ * services sections exist. The success message lists what was added and names any behavior or
+ * binding that the added elements refer to but the configuration file does not define.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +40,30 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Adds the secure binding and both services where they are missing. The document is left
+        /// untouched when an Error is returned.
+        /// </summary>
         private UpgradeActivity AddRegistryChannel(DateTime started, XDocument configDocument)
         {
             var wsHttpBindingElement = configDocument.XPathSelectElement("/configuration/system.serviceModel/bindings/wsHttpBinding");
 
-            // Returns an Error before any change when the bindings section is missing.
+            var serviceModelServicesElement = configDocument.XPathSelectElement("/configuration/system.serviceModel/services");
+
+            // Both sections are checked before any change, so an Error never leaves a partial setup.
             if (wsHttpBindingElement == null)
             {
                 return new UpgradeActivity(ActivityIndicator.Error, 1.21
                     , "Can not locate /configuration/system.serviceModel/bindings/wsHttpBinding in the configuration file") { DateStarted = started, DateEnded = DateTime.Now };
             }
+
+            if (serviceModelServicesElement == null)
+            {
+                return new UpgradeActivity(ActivityIndicator.Error, 1.21, "Can not locate /configuration/system.serviceModel/services in the configuration file") { DateStarted = started, DateEnded = DateTime.Now };
+            }
+
+            // The elements this run really adds, in order, for the success message.
+            var added = new List<XElement>();
 
             //Add XdsRegistrySecure binding if it does not exists.
             if (wsHttpBindingElement.XPathSelectElement("binding[@name='XdsRegistrySecureBindingConfiguration']") == null)
@@ -74,16 +90,10 @@
                                                             );
 
                 wsHttpBindingElement.Add(secureListenerBinding);
+                added.Add(secureListenerBinding);
             }
 
             // Add two new XdsRegistry services
-            var serviceModelServicesElement = configDocument.XPathSelectElement("/configuration/system.serviceModel/services");
-            // A failure here leaves the binding added above in the document.
-            if (serviceModelServicesElement == null)
-            {
-                return new UpgradeActivity(ActivityIndicator.Error, 1.21, "Can not locate /configuration/system.serviceModel/services in the configuration file") { DateStarted = started, DateEnded = DateTime.Now };
-            }
-
             // The service name is checked using exactly the same spelling as the element created
             // below, so a second run finds it and skips the addition.
             if (serviceModelServicesElement.XPathSelectElement("service[@name='GalraNo.Hie.Gateway.XdsRegidtry.SecureXdsRegistryService']") == null)
@@ -99,13 +109,14 @@
                         );
 
                 serviceModelServicesElement.Add(secureXdsRegistryElement);
+                added.Add(secureXdsRegistryElement);
             }
 
             if (serviceModelServicesElement.XPathSelectElement("service[@name='GalraNo.Hie.Gateway.XdsRegidtry.XdsRegistryService']") == null)
             {
                 // Depends on DefaultHttpBehavior and DefaultClientServicesBindingConfiguration
-                // already existing elsewhere in the configuration. It adds a "mex" endpoint beside
-                // the main one.
+                // already existing elsewhere in the configuration; the success message names them
+                // when they do not. It adds a "mex" endpoint beside the main one.
                 var xcpdElement = new XElement("service", new XAttribute("behaviorConfiguration", "DefaultHttpBehavior"),
                         new XAttribute("name", "GalraNo.Hie.Gateway.XdsRegidtry.XdsRegistryService"),
                         new XElement("endpoint",
@@ -124,14 +135,68 @@
                         );
 
                 serviceModelServicesElement.Add(xcpdElement);
-            }
-            // Success is reported even when both services and the binding already existed and
-            // nothing was added.
-            return new UpgradeActivity(ActivityIndicator.Success, 1.21, "Added XdsRegistry Service")
+                added.Add(xcpdElement);
+            }
+
+            // Success is reported even when both services and the binding already existed; the
+            // message then says that nothing was added.
+            return new UpgradeActivity(ActivityIndicator.Success, 1.21, DescribeOutcome(configDocument, added))
             {
                 DateStarted = started,
                 DateEnded = DateTime.Now
             };
         }
+
+        /// <summary>
+        /// Builds the success message: the added elements, followed by the behaviors and bindings
+        /// they refer to that the document does not define. Call it after all additions, so that
+        /// references between the added elements are found.
+        /// </summary>
+        private static string DescribeOutcome(XDocument configDocument, List<XElement> added)
+        {
+            if (added.Count == 0)
+            {
+                return "XdsRegistry Service is already configured, nothing was added";
+            }
+
+            var addedNames = new List<string>();
+            var undefinedNames = new List<string>();
+            foreach (var element in added)
+            {
+                addedNames.Add(element.Name.LocalName + " " + element.Attribute("name").Value);
+                CollectUndefined(configDocument, "behaviors/serviceBehaviors/behavior", element.Attribute("behaviorConfiguration"), undefinedNames);
+
+                foreach (var endpoint in element.Elements("endpoint"))
+                {
+                    var bindingPath = "bindings/" + endpoint.Attribute("binding").Value + "/binding";
+                    CollectUndefined(configDocument, bindingPath, endpoint.Attribute("bindingConfiguration"), undefinedNames);
+                }
+            }
+
+            var message = "Added XdsRegistry Service: " + string.Join(", ", addedNames.ToArray());
+            if (undefinedNames.Count > 0)
+            {
+                message += ". Not defined in the configuration file: " + string.Join(", ", undefinedNames.ToArray());
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Records the reference when no element under system.serviceModel at the given path has
+        /// the name it holds. An absent attribute refers to nothing and is ignored.
+        /// </summary>
+        private static void CollectUndefined(XDocument configDocument, string path, XAttribute reference, List<string> undefinedNames)
+        {
+            if (reference == null)
+            {
+                return;
+            }
+
+            var definitionPath = string.Format("/configuration/system.serviceModel/{0}[@name='{1}']", path, reference.Value);
+            if (configDocument.XPathSelectElement(definitionPath) == null)
+            {
+                undefinedNames.Add(reference.Name.LocalName + " " + reference.Value);
+            }
+        }
     }
 }
